When the event log refreshes or a filter changes, the highlighted row follows the selected entry, but SelectedItem is not looked up again. A detail view bound to it can show a different entry, or one no longer listed. SelectedItem should always be the selected entry as currently listed, and null while that entry is filtered out.

Reading a log on a touch screen also means hitting one small row after another. Templates should be able to offer newest, newer, older and oldest buttons. These should be disabled when there is nowhere to go, scroll the chosen row into view, and keep their place in time when the selected entry is hidden. The selected row's position should be bindable.

I start with how selection is stored. The private selectedItemId is the real state, and SelectedItem is a dependency property derived from it. That derivation happens in one place only, the SelectedItemId setter: when the id changes, it runs FirstOrDefault over Items, stores the result in SelectedItem and sets IsSelected on every view model. Nothing else in that path keeps the two in step.

The refill takes its own route. The callback given to Items.SyncModels writes model.Info and then sets model.IsSelected by comparing the entry's id with SelectedItemId. So the highlight is recomputed on every refill and SelectedItem is not. Because the callback assigns Info onto a model it is handed, SyncModels probably reuses existing view models, and then the object held in SelectedItem can end up carrying a different entry from the one the user picked.

Here is a concrete case. Items holds A at 12:00, B at 11:00 and C at 10:00, and B is selected, so SelectedItem is the second view model. Then D arrives at 13:00 and the order becomes D, A, B, C. If models are reused by row, which I expect but cannot confirm from these lines, the second model now carries A. The highlight sits correctly on the third row, yet SelectedItem is still the second model and a detail pane shows A.

A second case needs no assumption about SyncModels. Somebody sets SelectedItemId to an entry that is not in Items at that moment, so the lookup gives null. A later refill brings the entry in, and its row gets IsSelected true because the ids match. SelectedItem stays null, since nothing looks it up again. The list says something is selected while the property says nothing is.

The fix is a single method that derives everything shown about the selection from the id and the current Items, called both from the setter and at the end of the refill. I considered only adding a lookup after the sync and leaving the flag assignment in the callback, but that keeps two rules for the same fact, which is how they drifted apart to begin with. With ApplySelection owning SelectedItem, the position and the flags, the callback shrinks to assigning Info. A reused model may carry a stale flag for a moment, but that is corrected within the same synchronous call, before anything is drawn.

In the first example the new lines find B on the third row, so SelectedItem becomes that model and SelectedPosition is 3. If B is filtered out, SelectedItem becomes null and the position 0, while SelectedItemId keeps B. When B returns, all three come back together. A view model assigned directly to SelectedItem, without going through the id, is now replaced at the next refill. I accept that, because the id is already what decides the highlight.

Once the position is dependable, stepping becomes simple. The control already exposes static RoutedUICommand fields and binds them in its constructor, so I follow that pattern with four more: newest, newer, older and oldest. Buttons in a template can then use them exactly as they use SetCategory. I name them by time rather than next and previous, because the list is sorted by TimeStamp descending and "next" would be ambiguous.

All four share one question, which is the row they would land on. GetTargetIndex answers it and returns -1 when there is none, and both the can-execute and the execute handler rely on it, so a button cannot be enabled for a step that then does nothing. On row 3 of 4, newer gives index 1 and older gives index 3. On row 4, older gives index 4, which is out of range, and oldest gives the current row, so both are refused. An empty list refuses everything.

The awkward case is stepping while the selected entry is hidden. Remembering the row number would be easy but wrong: row 16 of 20 says nothing useful once a stricter severity leaves three rows. Since the list is ordered by time, I keep the info of the last resolved selection and count the listed entries with a later TimeStamp. With B at 11:00 hidden and D, A, C listed, that count is 2, so older lands on index 2, which is C, and newer lands on index 1, which is A. Those are B's true neighbours.

The same arithmetic covers having no selection at all. With no remembered info the count is 0, so older selects the top row and newer is unavailable, as if the user stands just above the list. The setter clears the remembered info whenever the id changes, so clearing the selection with Guid.Empty, or setting an id that is not listed, does not leave an anchor from an earlier entry. Entries sharing the hidden entry's exact TimeStamp count as not newer, so they are reached by stepping older.

Enabled state needs one more thing. WPF asks commands whether they can run mainly after user input, but the header comment says LogChanged re-reads the ids on the dispatcher, with no input involved. A new entry arriving while the top row is selected ought to enable the newer button straight away. I therefore call CommandManager.InvalidateRequerySuggested at the end of ApplySelection, which runs on the UI thread with the rest of the selection work.

Stepping also has to keep the chosen row on screen, otherwise the highlight walks off the bottom after a few presses. I have no template part name to rely on, so I search the visual tree for the first DataGrid and call ScrollIntoView on it, which needs the System.Windows.Media import for VisualTreeHelper. If the template has no DataGrid, the selection still moves and nothing scrolls. I deliberately do not scroll on a refill, because a busy log would then pull the list away from wherever the user has scrolled.

SelectedPosition is a read-only dependency property, since only ApplySelection can know it; a template can pair it with Items.Count for a "3 of 17" label. The theme style still has to be given the buttons and that label before users see them, which is separate work. The console registers this control by type through a ScreenControlFactory, so it probably relies on the parameterless constructor, and that signature stays as it is. SetSeverity and SetCategory keep their bindings.

Tests should pin the following. After a refill that inserts a newer entry, SelectedItem.Info.LogEntry.Id still equals SelectedItemId and the position has grown by one. Filtering the selection out gives null and 0, and lifting the filter restores both. Stepping with the selection hidden reaches the neighbours in time. Each command reports itself unavailable at its own end of the list and on an empty one, and older from no selection picks the top row.

@@ -5,13 +5,16 @@
  * filters, newest first. The controller's LogChanged event re-reads all ids on the dispatcher, and
  * layout Properties can set the controller, category and severity. Selection is tracked by entry
  * id rather than by grid row, so it survives refills, and it is shown through each view model's
- * IsSelected flag.
+ * IsSelected flag. SelectedItem and SelectedPosition are looked up again after every refill, so
+ * they always describe the entry as it is listed now. Four commands step the selection to the
+ * newest, next newer, next older or oldest listed entry.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Weltezo.Acw.Titan;
 using Weltezo.Menus;
@@ -38,12 +41,32 @@
 		/// </summary>
 		private Guid selectedItemId;
 		/// <summary>
+		/// Info of the selected entry as it was last found in Items, or null if the current id has
+		/// not been found yet. It outlives the entry being filtered out, so that the stepping
+		/// commands can continue from the entry's TimeStamp.
+		/// </summary>
+		private EventLogEntryStateInfo selectedInfo;
+		/// <summary>
 		/// Identifies the <see cref="SelectedItem"/> property.
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
 																		typeof(LogEntryViewModel),
 																		typeof(EventLogViewerControl),
 																		new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Write access to the read-only <see cref="SelectedPosition"/> property, used only by
+		/// ApplySelection.
+		/// </summary>
+		private static readonly DependencyPropertyKey SelectedPositionPropertyKey = DependencyProperty.RegisterReadOnly("SelectedPosition",
+																		typeof(int),
+																		typeof(EventLogViewerControl),
+																		new UIPropertyMetadata(0));
+
+		/// <summary>
+		/// Identifies the <see cref="SelectedPosition"/> property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedPositionProperty = SelectedPositionPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="Items"/> property.
@@ -144,6 +167,12 @@
 			// for SetCategory, or the casts in the handlers throw.
 			CommandBindings.Add(new CommandBinding(SetSeverity, SetSeverityExecuted));
 			CommandBindings.Add(new CommandBinding(SetCategory, SetCategoryExecuted));
+
+			// The stepping commands take no parameter. They share one pair of handlers, which tell
+			// them apart by the command in the event arguments.
+			foreach (RoutedUICommand command in new[] { SelectNewestEntry, SelectNewerEntry, SelectOlderEntry, SelectOldestEntry }) {
+				CommandBindings.Add(new CommandBinding(command, SelectEntryExecuted, SelectEntryCanExecute));
+			}
 		}
 
 		/// <summary>
@@ -181,14 +210,56 @@
 			{
 				if (this.selectedItemId != value) {
 					this.selectedItemId = value;
-					this.SelectedItem = Items.FirstOrDefault(i => i.Info.LogEntry.Id == this.selectedItemId);
-					foreach (LogEntryViewModel logEntryViewModel in this.Items) {
-						logEntryViewModel.IsSelected = logEntryViewModel == this.SelectedItem;
-					}
+					// The remembered info belongs to the previous id. Without this, an id that is
+					// not listed would step from the place of the entry selected before it.
+					this.selectedInfo = null;
+					this.ApplySelection();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Derives everything shown about the selection from selectedItemId and the current Items:
+		/// SelectedItem, SelectedPosition and the IsSelected flag of each view model. It runs when
+		/// the id changes and at the end of every Fill, because a refill can move the selected
+		/// entry to another row, remove it or bring it back.
+		/// </summary>
+		private void ApplySelection()
+		{
+			LogEntryViewModel selected = Items.FirstOrDefault(i => i.Info.LogEntry.Id == this.selectedItemId);
+			// When the entry is not listed, the info from its last appearance is kept on purpose.
+			if (selected != null) {
+				this.selectedInfo = selected.Info;
+			}
+
+			this.SelectedItem = selected;
+			SetValue(SelectedPositionPropertyKey, selected != null ? Items.IndexOf(selected) + 1 : 0);
+			foreach (LogEntryViewModel logEntryViewModel in this.Items) {
+				logEntryViewModel.IsSelected = logEntryViewModel == selected;
+			}
+
+			// WPF mostly re-queries commands after user input, but a refill can also come from the
+			// log itself, so the stepping buttons have to be refreshed explicitly.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// One-based row of the selected entry in Items, or 0 while nothing is selected or the
+		/// selected entry is not listed. Together with Items.Count it gives a "3 of 17" display.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get
+			{
+				return (int) GetValue(SelectedPositionProperty);
+			}
+		}
+
+		/// <summary>
+		/// View model of the entry with SelectedItemId, or null while that entry is not listed. It
+		/// is looked up again after each refill, so select through SelectedItemId; a value assigned
+		/// here directly is replaced by the next refill.
+		/// </summary>
 		public LogEntryViewModel SelectedItem
 		{
 			get
@@ -376,13 +447,13 @@
 																	(logInfo.LogEntry.Severity <= SeverityLevel)).OrderByDescending(log => log.LogEntry.TimeStamp), (info, model) =>
 																	{
 																		model.Info = info;
-																		// Reapplies the selection by id so a selected entry
-																		// stays highlighted across refills. If that entry is
-																		// filtered out, no row is marked but SelectedItemId
-																		// keeps its value.
-																		model.IsSelected = info.LogEntry.Id == SelectedItemId;
 																	}
 																);
+
+				// Reapplies the selection by id so a selected entry stays highlighted across refills
+				// and SelectedItem follows it to its new row. If that entry is filtered out, no row
+				// is marked and SelectedItem is null, but SelectedItemId keeps its value.
+				ApplySelection();
 			}
 		}
 
@@ -472,6 +543,24 @@
 		public static RoutedUICommand SetSeverity = new RoutedUICommand("Set Severity Level", "SetSeverity", typeof(EventLogViewerControl));
 		public static RoutedUICommand SetCategory = new RoutedUICommand("Set Category", "SetCategory", typeof(EventLogViewerControl));
 
+		/// <summary>
+		/// Selects the first row, which holds the newest listed entry.
+		/// </summary>
+		public static RoutedUICommand SelectNewestEntry = new RoutedUICommand("Select Newest Entry", "SelectNewestEntry", typeof(EventLogViewerControl));
+		/// <summary>
+		/// Selects the listed entry just above the selected one.
+		/// </summary>
+		public static RoutedUICommand SelectNewerEntry = new RoutedUICommand("Select Newer Entry", "SelectNewerEntry", typeof(EventLogViewerControl));
+		/// <summary>
+		/// Selects the listed entry just below the selected one, or the newest entry if nothing is
+		/// selected yet.
+		/// </summary>
+		public static RoutedUICommand SelectOlderEntry = new RoutedUICommand("Select Older Entry", "SelectOlderEntry", typeof(EventLogViewerControl));
+		/// <summary>
+		/// Selects the last row, which holds the oldest listed entry.
+		/// </summary>
+		public static RoutedUICommand SelectOldestEntry = new RoutedUICommand("Select Oldest Entry", "SelectOldestEntry", typeof(EventLogViewerControl));
+
 
 		private void SetSeverityExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -481,6 +570,100 @@
 		private void SetCategoryExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			this.SelectedCategory = (string) e.Parameter;
+		}
+
+		/// <summary>
+		/// Enables a stepping command only while it has a row to go to, which disables its button
+		/// at the matching end of the list and on an empty list.
+		/// </summary>
+		private void SelectEntryCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = GetTargetIndex(e.Command) >= 0;
+		}
+
+		/// <summary>
+		/// Moves the selection to the command's target row and scrolls that row into view. Only
+		/// stepping scrolls; a refill leaves the list where the user put it.
+		/// </summary>
+		private void SelectEntryExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			int targetIndex = GetTargetIndex(e.Command);
+			if (targetIndex >= 0) {
+				LogEntryViewModel target = Items[targetIndex];
+				SelectedItemId = target.Info.LogEntry.Id;
+				ScrollToEntry(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in Items that a stepping command leads to, or -1 if there is no such
+		/// row or it is the selected one already. Example: with row 3 of 4 selected, newer gives
+		/// index 1 and older gives index 3.
+		/// </summary>
+		private int GetTargetIndex(ICommand command)
+		{
+			int selectedIndex = SelectedPosition - 1;
+			int targetIndex;
+			if (command == SelectNewestEntry) {
+				targetIndex = 0;
+			}
+			else if (command == SelectOldestEntry) {
+				targetIndex = Items.Count - 1;
+			}
+			else if (selectedIndex >= 0) {
+				targetIndex = command == SelectNewerEntry ? selectedIndex - 1 : selectedIndex + 1;
+			}
+			else {
+				// The selected entry is not listed, so the step starts from the gap between the
+				// rows where it would be: the rows above the gap are newer than the entry.
+				int newerCount = CountEntriesNewerThanSelection();
+				targetIndex = command == SelectNewerEntry ? newerCount - 1 : newerCount;
+			}
+
+			bool isOtherRow = targetIndex >= 0 && targetIndex < Items.Count && targetIndex != selectedIndex;
+			return isOtherRow ? targetIndex : -1;
+		}
+
+		/// <summary>
+		/// Counts the listed entries with a later TimeStamp than the selected entry had when it was
+		/// last listed. Without such an entry the count is 0, which places the step above the
+		/// first row.
+		/// </summary>
+		private int CountEntriesNewerThanSelection()
+		{
+			if (selectedInfo == null) {
+				return 0;
+			}
+			return Items.Count(i => i.Info.LogEntry.TimeStamp > selectedInfo.LogEntry.TimeStamp);
+		}
+
+		/// <summary>
+		/// Scrolls the template's DataGrid to the given entry. A template without a DataGrid still
+		/// gets the new selection, just no scrolling.
+		/// </summary>
+		private void ScrollToEntry(LogEntryViewModel entry)
+		{
+			DataGrid dataGrid = FindDataGrid(this);
+			if (dataGrid != null) {
+				dataGrid.ScrollIntoView(entry);
+			}
+		}
+
+		/// <summary>
+		/// Searches the visual tree below parent, depth first, and returns the first DataGrid or
+		/// null. The grid is found by type because the template is not required to name it.
+		/// </summary>
+		private static DataGrid FindDataGrid(DependencyObject parent)
+		{
+			int childCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < childCount; i++) {
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				DataGrid dataGrid = child as DataGrid ?? FindDataGrid(child);
+				if (dataGrid != null) {
+					return dataGrid;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
